The crash details window shows a selected crash as long, nearly unbroken lists. When, where, which jurisdiction and what kind of road all sit under the single "Location/Time Details" heading. On the other side, injury counts and contributing circumstances run on from the general crash facts. Finding one value means scanning labels.

Please break both lists into short titled groups: date and time, road and crossroad, jurisdiction, area, route, coordinates, then crash, injuries and occupants, circumstances and SHSP. Every existing row must keep its label, value, description, read-only state and position relative to the others.

PopulateGrids is one long method that fills both grids from top to bottom. For the left grid it creates a single root category, "Location/Time Details", and keeps that enumerator in `info`, so the date, the road, the county, the area code, the route class and the coordinates all land under one heading. For the right grid it reassigns `info` to "Crash Information" and carries on, changing heading only once more, for the SHSP rows.

The effect for the reader is two lists with very little structure. Latitude and Longitude follow directly after Rural/Urban, and Contributing Circumstance follows directly after Number of Occupants, with nothing to signal that the subject has changed. The grid already has a way to signal it, namely root categories. The code simply does not use them often enough.

What makes this cheap is that the rows are already in a sensible order. Date, Weekday and Hour come together, then the road and crossroad rows, then county and city, then the area rows, then the route rows, then the coordinates. The right side is equally contiguous: general crash facts, counts, circumstances, SHSP. So I only need to put a heading at each boundary, and no row has to move relative to any other. Someone who knows that Area Code comes after the control section rows still finds it there.

A heading is a call to AppendRootCategory with 0 as the identifier. The right grid already makes that call twice with the same 0, once for "Crash Information" and once for the SHSP category, so repeating it within a grid is an established pattern here and I do not need to invent distinct category identifiers. Rows attach to whichever enumerator is passed to AppendProperty, which is how the SHSP rows get under their own heading today.

I could drop the extra headings inline by reassigning `info` again and again. That gives the right screen, but it makes an already long method rely even more on which category `info` happens to hold at a given line, which is exactly what the present comment about the right-hand grid has to warn about. I prefer one private method per section. Each one creates its own `info`, so a row added later cannot end up under the wrong heading because of a reassignment further up, and PopulateGrids itself becomes a readable table of contents.

Each section method takes only the crash table ID, because every row uses it as its identifier. The rows go on reading CurrentCrashData from the manager, as they do now. Passing the crash object as a parameter would be tidier, but nothing in these lines names its type, and guessing it would be careless. In the injury section a local declared with `var` is enough, and it keeps the count rows short.

The injury section deserves a proper rewrite rather than just a heading. Today eleven counts repeat the same sequence: turn the number into text, compare the number with 99, substitute CrashDataManager.UNCODEDANDERR if it matches, append a managed string row, mark it read-only. All of them share a variable called `fatalityCount`, even when it holds occupants or uninjured persons. Each copy names its property twice, so one mismatched name would silently show a wrong figure.

I fold that sequence into AppendCountRow, which receives the label, the count and the description. With Fatalities at 2, the present code produces "2", leaves it alone because 2 is not 99, and shows "2"; the helper produces the same "2". With NoOfOccup at 99, the present code first produces "99" and then replaces it with the UNCODEDANDERR text; the helper picks that text straight away. The row is still declared as a string and still marked read-only in both cases.

The count parameter needs some thought. The present lines only show that each property can be compared with 99 and turned into text, which does not tell me whether it is an int, something narrower or a nullable. I declare the parameter as `long?`, which accepts the usual integer types and their nullable forms implicitly. If a count were null, ToString on the nullable gives an empty string and the comparison with 99 is false, which is also what the present lines would give for a nullable property.

The two AdjustLabelColumn calls have to move. They currently stand at the end of the method, after the last SHSP row, because the width should reflect the final labels. With the rows living in section methods, they belong in PopulateGrids after the last section call. If they stayed beside the SHSP rows, it would look as though fitting both grids were that section's business, and any section added after it would be left out of the fit.

Some comments would become untrue and need attention. The one saying that info refers to the right-hand grid from here on no longer applies, and neither does the one calling SHSP the second category in that grid. The remark about the row and the five below it that call SetPropertyReadOnly now spans two sections, so I reword it to name them. The warning that bound rows name crash properties by string still matters and moves to the first section's summary. The method summary should also speak of titled sections.

For callers nothing changes in shape. The dock parent constructs the form with the data manager and view manager, subscribes to ShowEditFormRequested and shows the form as a document; the constructor and that event are untouched, and PopulateGrids keeps its public, parameterless signature. What a user notices is that "Location/Time Details" gives way to six narrower headings, and that the injury and circumstance rows get headings of their own. "Crash Information" and the SHSP heading keep their wording.

A section can never turn out empty. The jurisdiction group always has County and City/Township, even where the conditional region and control section rows are left out, so no heading is left without rows. That is one reason to keep those conditional rows with the county rather than give them a separate group, which would need its own condition.

A test should pin down the sequence of headings and labels in each grid for a populated crash, with the conditional rows both present and absent, and confirm that removing the headings leaves the same row order as before. It should also check one count at an ordinary value such as 2, one at 0 and one at 99, ideally with a different number in each count property so that a swapped property would show up. Finally, it should select a second crash and confirm that the headings are not duplicated after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows the currently selected crash in a dockable document window, as two read-only property
  * grids side by side: location and time details on the left, and crash, injury and SHSP
- * information on the right. The constructor styles both grids, subscribes to the crash data
+ * information on the right. Each grid is divided into titled sections, one method per section.
+ * The constructor styles both grids, subscribes to the crash data
  * manager's selection-changed event and fills the grids once. Every later selection change
  * rebuilds both grids from scratch through PopulateGrids, and Dispose removes that subscription
  * again. A click on an in-place grid button raises ShowEditFormRequested with the current crash,
@@ -152,7 +153,8 @@
 
 		/// <summary>
 		/// Clears both grids, then appends either a single placeholder category or the full set of
-		/// rows; rows appear in the order they are appended, and every row uses the current crash
+		/// titled sections; sections and their rows appear in the order they are appended, and
+		/// every row uses the current crash
 		/// ID as its identifier.
 		/// </summary>
 		public void PopulateGrids()
@@ -173,12 +175,45 @@
 
 			crashTableID = _CrashDataManager.CurrentCrashData.ID;
 
-			// Bound rows name the crash property by string, so renaming a property on the crash
-			// data type requires updating these strings too.
-			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Location/Time Details");
+			// Left-hand grid; the call order is the display order.
+			AppendTimeSection(crashTableID);
+			AppendRoadSection(crashTableID);
+			AppendJurisdictionSection(crashTableID);
+			AppendAreaSection(crashTableID);
+			AppendRouteSection(crashTableID);
+			AppendCoordinateSection(crashTableID);
+
+			// Right-hand grid
+			AppendCrashSection(crashTableID);
+			AppendInjurySection(crashTableID);
+			AppendCircumstanceSection(crashTableID);
+			AppendShspSection(crashTableID);
+
+			// Run after all rows have been appended so that the label width reflects the final
+			// labels; the mouse-enter handlers repeat it.
+			_LocationGrid.AdjustLabelColumn();
+			_InfoGrid.AdjustLabelColumn();
+		}
+
+		/// <summary>
+		/// When the crash occurred. Bound rows here and in the sections below name the crash
+		/// property by string, so renaming a property on the crash data type requires updating
+		/// these strings too.
+		/// </summary>
+		private void AppendTimeSection(int crashTableID)
+		{
+			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Date and Time");
 			_LocationGrid.AppendProperty(info, crashTableID, "Date", _CrashDataManager.CurrentCrashData, "CrashDate","The date the crash occurred");
 			_LocationGrid.AppendProperty(info, crashTableID, "Weekday", _CrashDataManager.CurrentCrashData, "WeekDay", "The day of the week the crash occurred");
             _LocationGrid.AppendProperty(info, crashTableID, "Hour", _CrashDataManager.CurrentCrashData, "CrashHour", "The hour the crash occurred");
+		}
+
+		/// <summary>
+		/// The road the crash occurred on and its position relative to the nearest crossroad.
+		/// </summary>
+		private void AppendRoadSection(int crashTableID)
+		{
+			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Road and Crossroad");
             _LocationGrid.AppendProperty(info, crashTableID, "PRNo", _CrashDataManager.CurrentCrashData, "PRNo", "A unique seven-digit code that identifies the road on which the crash occurred");
             _LocationGrid.AppendProperty(info, crashTableID, "Milepoint", _CrashDataManager.CurrentCrashData, "MP", "Mileage along the physical road number where the crash occurred.");
             _LocationGrid.AppendProperty(info, crashTableID, "Primary Road", _CrashDataManager.CurrentCrashData, "PRName", "English Name of the road or street that crash occurred on, as recorded by the investigating officer");
@@ -215,6 +250,14 @@
                 prop.SetPropertyReadOnly();
             }
             _LocationGrid.AppendProperty(info, crashTableID, "Crossroad Direction", _CrashDataManager.CurrentCrashData, "Direction", "Reported direction from reference point to crash location, as recorded by the investigating officer");
+		}
+
+		/// <summary>
+		/// County and city rows are always present, so this section is never empty.
+		/// </summary>
+		private void AppendJurisdictionSection(int crashTableID)
+		{
+			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Jurisdiction");
             _LocationGrid.AppendProperty(info, crashTableID, "County", _CrashDataManager.CurrentCrashData, "CountyNo", "The county where the crash occurred");
             _LocationGrid.AppendProperty(info, crashTableID, "City/Township", _CrashDataManager.CurrentCrashData, "CityTwp", "The city or township where the crash occurred");
             // The regional and control-section rows exist only for the Renteno framework; in
@@ -227,23 +270,51 @@
 			    _LocationGrid.AppendProperty(info, crashTableID, "Control Section", _CrashDataManager.CurrentCrashData, "CtrlSec", "A five-digit code that identifies the portion of the trunkline system (Digits 1-2: JALLETEC County No, 3-5: Trunkline Segment #");
 			    _LocationGrid.AppendProperty(info, crashTableID, "Control Section MP", _CrashDataManager.CurrentCrashData, "CtrlMP", "Mileage along the control section where the crash occurred");
 			}
-
-            // This row and the five below it, plus Crash Type later, call SetPropertyReadOnly on
-            // the returned row; the other bound rows do not.
+		}
+
+		/// <summary>
+		/// The kind of area and the position relative to the road.
+		/// </summary>
+		private void AppendAreaSection(int crashTableID)
+		{
+			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Area");
+
+            // These three rows, the first three of the route section and Crash Type call
+            // SetPropertyReadOnly on the returned row; the other bound rows do not.
             _LocationGrid.AppendProperty(info, crashTableID, "Area Code", _CrashDataManager.CurrentCrashData, "AreaCode", "Area where the crash occurred (freeway, intersection, other, etc.)").SetPropertyReadOnly();
             _LocationGrid.AppendProperty(info, crashTableID, "Area Type", _CrashDataManager.CurrentCrashData, "AreaType", "Type of area (interchange, intersection, etc.) where the crash occurred").SetPropertyReadOnly();
             _LocationGrid.AppendProperty(info, crashTableID, "Relationship to Road", _CrashDataManager.CurrentCrashData, "WhereOnRoad", "Location relative to the road where the crash occurred").SetPropertyReadOnly();
+		}
+
+		/// <summary>
+		/// How the road is numbered and classified.
+		/// </summary>
+		private void AppendRouteSection(int crashTableID)
+		{
+			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Route and Road Class");
             _LocationGrid.AppendProperty(info, crashTableID, "Route Class", _CrashDataManager.CurrentCrashData, "RouteClass", "The route classification of the road where the crash occurred").SetPropertyReadOnly();
             _LocationGrid.AppendProperty(info, crashTableID, "Route Number", _CrashDataManager.CurrentCrashData, "RouteNo", "Actual JALLETEC trunkline number, preceded by leading zeros").SetPropertyReadOnly();
             _LocationGrid.AppendProperty(info, crashTableID, "Trunkline", _CrashDataManager.CurrentCrashData, "Trunkline", "Flag indicating whether the crash occurred on (or relative to) a trunkline road").SetPropertyReadOnly();
             _LocationGrid.AppendProperty(info, crashTableID, "Function Class", _CrashDataManager.CurrentCrashData, "NFC", "National Functional Class for the road where the crash occurred.");
             _LocationGrid.AppendProperty(info, crashTableID, "Rural/Urban", _CrashDataManager.CurrentCrashData, "RuralUrbanDesignation", "The Rural/Urban designation for the road where the crash occurred");
+		}
+
+		/// <summary>
+		/// The last section of the left-hand grid.
+		/// </summary>
+		private void AppendCoordinateSection(int crashTableID)
+		{
+			PropertyEnumerator info = _LocationGrid.AppendRootCategory(0, "Coordinates");
 			_LocationGrid.AppendProperty(info, crashTableID, "Latitude", _CrashDataManager.CurrentCrashData, "Lat", "Latitude Coordinate for the Location of the Crash");
 			_LocationGrid.AppendProperty(info, crashTableID, "Longitude", _CrashDataManager.CurrentCrashData, "Lon", "Longitude Coordinate for the Location of the Crash");
-
-            // From here on, info refers to the right-hand grid's category, so the rows that follow
-            // go into _InfoGrid.
-            info = _InfoGrid.AppendRootCategory(0, "Crash Information");
+		}
+
+		/// <summary>
+		/// Report identifiers and general facts; the first section of the right-hand grid.
+		/// </summary>
+		private void AppendCrashSection(int crashTableID)
+		{
+			PropertyEnumerator info = _InfoGrid.AppendRootCategory(0, "Crash Information");
 
 			// Outside the Renteno framework the "(UD-10)" suffix is dropped from both the label
 			// and the description, so both strings must be built from ud10Text rather than written
@@ -266,119 +337,45 @@
 			_InfoGrid.AppendProperty(info, crashTableID, "No. of Non-Motor Vehicles", _CrashDataManager.CurrentCrashData, "NoOfNMVeh", "The number of non-motor vehicles involved in the crash");
 			_InfoGrid.AppendProperty(info, crashTableID, "Greatest Injury Severity", _CrashDataManager.CurrentCrashData, "GretInjSev", "The greatest injury severity (if any) that occurred in the crash");
 			_InfoGrid.AppendProperty(info, crashTableID, "Crash Severity", _CrashDataManager.CurrentCrashData, "CrashSever", "The severity of the crash (Fatality, Injury or Property Damage Only)");
-
-			// Each count below follows the same pattern: the number is turned into text so that a
-			// stored 99 can be replaced by CrashDataManager.UNCODEDANDERR. For example, 2 shows as
-			// "2", while 99 shows the UNCODEDANDERR text. The variable is reused for every count,
-			// not only fatalities.
-			var fatalityCount = _CrashDataManager.CurrentCrashData.Fatalities.ToString();
-			if (_CrashDataManager.CurrentCrashData.Fatalities == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			// Declared as a string row because the displayed value may be non-numeric text.
-			var crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "Fatalities", typeof(string), fatalityCount, "The number of persons killed in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfFatalsRstrnt.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfFatalsRstrnt == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "Fatalities using Restraint", typeof(string), fatalityCount, "The number of persons killed in the crash who used a safety restraint");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfAInjur.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfAInjur == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-			
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "A-Type Injuries", typeof(string), fatalityCount, "Number of A [Incapacitating] injuries in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfAInjurRstrnt.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfAInjurRstrnt == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "A-Type Injuries using Restraint", typeof(string), fatalityCount, "Number of A [Incapacitating] injuries in the crash who used a safety restraint");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfBInjur.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfBInjur == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "B-Type Injuries", typeof(string), fatalityCount, "Number of B [Non-Incapacitating] injuries in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfBInjurRstrnt.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfBInjurRstrnt == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "B-Type Injuries using Restraint", typeof(string), fatalityCount, "Number of B [Non-Incapacitating] injuries in the crash who used a safety restraint");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfCInjur.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfCInjur == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "C-Type Injuries", typeof(string), fatalityCount, "Number of C [Possible] injuries in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfCInjurRstrnt.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfCInjurRstrnt == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "C-Type Injuries using Restraint", typeof(string), fatalityCount, "Number of C [Possible] injuries in the crash who used a safety restraint");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoInjured.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoInjured == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "Number Injured", typeof(string), fatalityCount, "Number of persons injured in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfUninj.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfUninj == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "Number Uninjured", typeof(string), fatalityCount, "Number of persons un-injured in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-			fatalityCount = _CrashDataManager.CurrentCrashData.NoOfOccup.ToString();
-			if (_CrashDataManager.CurrentCrashData.NoOfOccup == 99)
-			{
-				fatalityCount = CrashDataManager.UNCODEDANDERR;
-			}
-
-			crashInfoProp = _InfoGrid.AppendManagedProperty(info, crashTableID, "Number of Occupants", typeof(string), fatalityCount, "Number of occupants in the crash");
-			crashInfoProp.SetPropertyReadOnly();
-
-            // The two circumstance rows are bound directly and show whatever the crash object
-            // holds.
+		}
+
+		/// <summary>
+		/// Person counts by severity, then the totals; every row goes through AppendCountRow.
+		/// </summary>
+		private void AppendInjurySection(int crashTableID)
+		{
+			var crash = _CrashDataManager.CurrentCrashData;
+			PropertyEnumerator info = _InfoGrid.AppendRootCategory(0, "Injuries and Occupants");
+
+			AppendCountRow(info, crashTableID, "Fatalities", crash.Fatalities, "The number of persons killed in the crash");
+			AppendCountRow(info, crashTableID, "Fatalities using Restraint", crash.NoOfFatalsRstrnt, "The number of persons killed in the crash who used a safety restraint");
+			AppendCountRow(info, crashTableID, "A-Type Injuries", crash.NoOfAInjur, "Number of A [Incapacitating] injuries in the crash");
+			AppendCountRow(info, crashTableID, "A-Type Injuries using Restraint", crash.NoOfAInjurRstrnt, "Number of A [Incapacitating] injuries in the crash who used a safety restraint");
+			AppendCountRow(info, crashTableID, "B-Type Injuries", crash.NoOfBInjur, "Number of B [Non-Incapacitating] injuries in the crash");
+			AppendCountRow(info, crashTableID, "B-Type Injuries using Restraint", crash.NoOfBInjurRstrnt, "Number of B [Non-Incapacitating] injuries in the crash who used a safety restraint");
+			AppendCountRow(info, crashTableID, "C-Type Injuries", crash.NoOfCInjur, "Number of C [Possible] injuries in the crash");
+			AppendCountRow(info, crashTableID, "C-Type Injuries using Restraint", crash.NoOfCInjurRstrnt, "Number of C [Possible] injuries in the crash who used a safety restraint");
+			AppendCountRow(info, crashTableID, "Number Injured", crash.NoInjured, "Number of persons injured in the crash");
+			AppendCountRow(info, crashTableID, "Number Uninjured", crash.NoOfUninj, "Number of persons un-injured in the crash");
+			AppendCountRow(info, crashTableID, "Number of Occupants", crash.NoOfOccup, "Number of occupants in the crash");
+		}
+
+		/// <summary>
+		/// Both rows are bound directly and show whatever the crash object holds.
+		/// </summary>
+		private void AppendCircumstanceSection(int crashTableID)
+		{
+			PropertyEnumerator info = _InfoGrid.AppendRootCategory(0, "Contributing Circumstances");
             _InfoGrid.AppendProperty(info, crashTableID, "Contributing Circumstance", _CrashDataManager.CurrentCrashData, "CntrbCircumstance1", "The first circumstance that contributed to the crash");
 			_InfoGrid.AppendProperty(info, crashTableID, "Second Contributing Circumstance", _CrashDataManager.CurrentCrashData, "CntrbCircumstance2", "The second circumstance that contributed to the crash");
-			
-            // A second root category in the same right-hand grid, placed after the crash
-            // information rows.
-            info = _InfoGrid.AppendRootCategory(0, "Strategic Highway Safety Plan - SHSP");
+		}
+
+		/// <summary>
+		/// The last section of the right-hand grid.
+		/// </summary>
+		private void AppendShspSection(int crashTableID)
+		{
+			PropertyEnumerator info = _InfoGrid.AppendRootCategory(0, "Strategic Highway Safety Plan - SHSP");
 			// An empty description leaves the comment pane blank for this row.
 			_InfoGrid.AppendProperty(info, crashTableID, "Lane Departure", _CrashDataManager.CurrentCrashData, "LaneDepart", "");
 			// The trailing arguments pair true with "Yes" and false with "No" for the displayed
@@ -386,11 +383,20 @@
 			_InfoGrid.AppendProperty(info, crashTableID, "Intersection Related", _CrashDataManager.CurrentCrashData, "IntRelated", "A crash is intersection related if the Area Code is 'Within Intersection', 'Driveway related within 150 ft of intersection', 'Intersection Related other', or 'Roundabout'").Property.Value.ResetDisplayedValues(true, true, "Yes", false, "No");
             _InfoGrid.AppendProperty(info, crashTableID, "Young Driver", _CrashDataManager.CurrentCrashData, "YoungDriver", @"Crash has at least one driver within the young driver age range (25 and younger) Crashes with multiple young drivers will be coded using the age of the youngest");
 			_InfoGrid.AppendProperty(info, crashTableID, "Older Driver", _CrashDataManager.CurrentCrashData, "AgingDriver", @"Crash has at least one driver within the older driver age range (60 and older). Crashes with multiple older drivers will be coded using the age of the oldest");
-
-            // Run after all rows have been appended so that the label width reflects the final
-            // labels; the mouse-enter handlers repeat it.
-            _LocationGrid.AdjustLabelColumn();
-            _InfoGrid.AdjustLabelColumn();
+		}
+
+		/// <summary>
+		/// Appends one read-only person count to the right-hand grid. A stored 99 shows the
+		/// CrashDataManager.UNCODEDANDERR text; any other count, such as 2, shows as its number.
+		/// </summary>
+		private void AppendCountRow(PropertyEnumerator info, int crashTableID, string label, long? count, string description)
+		{
+			const long uncodedCount = 99;
+			var countText = count == uncodedCount ? CrashDataManager.UNCODEDANDERR : count.ToString();
+
+			// Declared as a string row because the displayed value may be non-numeric text.
+			var countRow = _InfoGrid.AppendManagedProperty(info, crashTableID, label, typeof(string), countText, description);
+			countRow.SetPropertyReadOnly();
 		}
 
 		#endregion Update Controls
